Today nothing stops two fingers from holding the same part. A second touch that lands on a part another finger is already dragging grabs it again, and the drag is begun on it a second time. Even when a second, free part lies under that finger, it is ignored in favour of the held one. A part should belong to one finger at a time. A new touch should skip parts that are already held and take the nearest free one under it, or nothing. A part let go by "release all parts" should be free to grab again.

The controller keeps one map, partsDragging, from each PersistentTouch to the Draggable it grabbed. DetectNewDrags only asks whether the touch itself already has an entry (ContainsKey on the touch). It never asks whether the Draggable it found already appears as a value under some other touch. The map is keyed the wrong way for that question, so the question is never asked. As a result, a second touch that begins over a part already held by a first touch passes every test. HandleNewDraggable adds a second entry pointing at the same part and calls BeginDragging on it again. The Draggable probably follows whichever touch it was handed last, so the first finger silently loses the part.

The selection loop makes this worse. Among the raycast hits it keeps the candidate whose collider bounds center is nearest the touch, using a strict less-than against minimumDist. Take a touch over two parts, A with its center 0.2 away and B with its center 3 away, while A is already held by another finger. Today A wins at 0.2, minimumDist becomes 0.2, B's 3 never beats it, and A is grabbed a second time. What I want instead is for A to be passed over, so that B is taken at distance 3. If A were the only thing under the finger, nothing should be taken.

The obvious fix would be to scan partsDragging.Values for the found draggable. That breaks on ReleaseAllParts, though. That method calls Release on every DraggablePart but deliberately leaves the touch entries in the map until the touches end, and isDraggingAnything, which the chase camera reads, depends on that count. If ownership were inferred from the values, a part let go this way would still look held. No other finger could pick it up until the original finger lifted. So ownership needs its own record that can be cleared without touching partsDragging. I am adding a second dictionary, owners, from Draggable to the PersistentTouch that currently owns it.

With that record in place, the selection loop changes in one spot. The walk up the transform parents still stops at the first enabled Draggable. If that draggable is held, it is simply not recorded: minimumDist and minimumDraggable stay as they were, and the walk still breaks. I am keeping the break deliberately. A held child part should not make its collider count for a Draggable further up the hierarchy, because that would turn a touch on a held piece into a grab of its parent, which nobody asked for. The strict less-than and the nearest-center rule stay as they are, so ties and ordering among free parts resolve exactly as today.

Under the example, the hit order no longer matters. If A's hit comes first, 0.2 beats infinity, but A is held, so minimumDist stays infinite. Then B's 3 beats infinity and B is chosen. If B's hit comes first, B is recorded at 3. A's 0.2 then passes the distance test but is rejected as held, so B stays. Either way the result is B. With A alone under the finger, minimumDraggable stays null and HandleNewDraggable is not called.

Two touches that begin over the same free part in the same frame are covered without extra work. DetectNewDrags handles touches one after another. HandleNewDraggable records the first touch as owner before the second touch's raycast runs, so the second sees the part as held and falls back.

Keeping owners consistent is the delicate part. Every place that removes a touch from partsDragging now has to consider ownership too. UpdateReleasing drops touches that are no longer alive, and UpdateDragging drops touches whose draggable was destroyed. Both currently call partsDragging.Remove directly. I am routing both through one small Forget method that removes the touch's entry and then gives up ownership of its draggable.

Giving up ownership must check who the owner is. After ReleaseAllParts, touch t1 can keep a stale entry pointing at part d while a new touch t2 grabs d and becomes its owner. When t1 later ends, clearing d's ownership unconditionally would make d free while t2 is still dragging it. So the removal only happens when the recorded owner equals the touch being forgotten. I put that check in a Disown helper, because ReleaseAllParts needs exactly the same rule. The comparison uses Equals, which matches what the dictionary's default comparer already does with PersistentTouch keys.

Destroyed draggables stay as keys in owners until cleanup. That is fine, because a Unity object's hash is its instance id, and two references to the same destroyed object still compare equal under Unity's Equals. When UpdateDragging forgets every touch that pointed at a destroyed part, the owner entry goes with whichever of those touches owned it. If a stale touch and the owning touch both point at it, the order in the cleanup list does not matter: the stale one is skipped by the owner check and the owning one removes it.

ReleaseAllParts keeps its current behaviour toward callers. It still iterates a copy, still calls Release on each DraggablePart entry, and still leaves the touch entries in partsDragging, so isDraggingAnything reports the same thing the chase camera sees today. The only addition is that each released part is disowned by its touch, so a fresh touch can pick it up. I am updating the comment there, and the header comment at the top, which currently says the map "only records ownership". That claim becomes false once a second map carries ownership.

HandleNewDraggable records the owner next to its Add into partsDragging. Because DetectNewDrags has already rejected held parts, the owners indexer write never overwrites a live owner in practice. Using the indexer instead of Add also means a leftover entry for the same part can never throw mid-frame.

Some things are unchanged: Update's ordering, the 0.1 s and pause gates, the Ship.local check, the forcefield skip and the disabled-Draggable skip. The Draggable's own self-release on a dead touch probably keys off the touch it was last given. Now that a part is never handed to a second touch while owned, that self-release should line up with ownership more reliably than before, though that behaviour lives in Draggable and still has to be checked there.

A test should pin down a few cases. First, a touch beginning over a held part alone grabs nothing, and BeginDragging is not called a second time. Second, with a held near part and a free far part, the far part is taken regardless of hit order. Third, two touches beginning on one free part in the same frame give it to only one of them. Fourth, after ReleaseAllParts a new touch can grab the released part while isDraggingAnything stays true until the old touch ends. Fifth, when the stale touch then ends, the new touch keeps ownership.

@@ -1,9 +1,12 @@
 /*
- * Tracks which Draggable each touch holds. Each frame it drops entries whose touch has ended.
+ * Tracks which Draggable each touch holds, and which touch owns each Draggable. A draggable
+ * belongs to at most one touch at a time: a touch that begins over a draggable another touch
+ * already owns takes the nearest free draggable under it instead, or nothing.
+ * Each frame it drops entries whose touch has ended.
  * Then, when a local ship exists, the game is unpaused and more than 0.1 s have elapsed, it starts
  * drags for touches that just began over a draggable collider. Finally it drops entries whose
- * draggable has been destroyed. The Draggable releases itself on a dead touch; this map only
- * records ownership, and isDraggingAnything reports whether it is non-empty.
+ * draggable has been destroyed. The Draggable releases itself on a dead touch; these maps only
+ * record who holds what, and isDraggingAnything reports whether the touch map is non-empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,10 @@
 public class DraggingController : MonoBehaviour {
 
     Dictionary<PersistentTouch, Draggable> partsDragging = new Dictionary<PersistentTouch, Draggable>();
+
+    // The touch that currently owns each held draggable. A part let go by ReleaseAllParts loses
+    // its owner here even though its touch keeps its entry in partsDragging.
+    Dictionary<Draggable, PersistentTouch> owners = new Dictionary<Draggable, PersistentTouch>();
 
     public bool isDraggingAnything {
         get {
@@ -49,7 +56,7 @@
         }
 
         foreach (PersistentTouch pTouch in releaseThese) {
-            partsDragging.Remove(pTouch);
+            Forget(pTouch);
         }
     }
 
@@ -69,9 +76,10 @@
                     Draggable minimumDraggable = null;
 
                     foreach (RaycastHit2D hit in hits) {
-                        // Among the hits, the draggable whose collider bounds center is nearest
-                        // the touch wins; e.g. a collider centered 0.2 away beats one centered 3
-                        // away.
+                        // Among the hits, the free draggable whose collider bounds center is
+                        // nearest the touch wins; e.g. a collider centered 0.2 away beats one
+                        // centered 3 away, unless the nearer one is already held by another
+                        // touch, in which case the farther one is taken.
                         float worldDist = Vector3.Distance(hit.collider.bounds.center, world);
                         if (worldDist < minimumDist) {
                             Collider2D col = hit.collider;
@@ -80,12 +88,15 @@
                                 continue;
                             
                             // Walks up from the collider to the first enabled Draggable, so
-                            // touching a child collider drags its owner.
+                            // touching a child collider drags its owner. A held owner makes this
+                            // collider count for nothing; the walk does not go on past it.
                             for (Transform trans = col.transform; trans != null; trans = trans.parent) {
                                 Draggable draggable = trans.GetComponent<Draggable>();
                                 if (draggable != null && draggable.enabled) {
-                                    minimumDist = worldDist;
-                                    minimumDraggable = draggable;
+                                    if (!IsHeld(draggable)) {
+                                        minimumDist = worldDist;
+                                        minimumDraggable = draggable;
+                                    }
                                     break;
                                 }
                             }
@@ -98,6 +109,29 @@
                 }
             }
         }
+    }
+
+    // True while some touch owns the draggable.
+    private bool IsHeld(Draggable draggable) {
+        return owners.ContainsKey(draggable);
+    }
+
+    // Clears the draggable's owner, but only if that owner is the given touch. Ownership that has
+    // already passed to another touch is left alone.
+    private void Disown(PersistentTouch pTouch, Draggable draggable) {
+        PersistentTouch owner;
+        if (owners.TryGetValue(draggable, out owner) && owner.Equals(pTouch))
+            owners.Remove(draggable);
+    }
+
+    // Drops the touch's entry together with its ownership of the draggable it points at.
+    private void Forget(PersistentTouch pTouch) {
+        Draggable draggable;
+        if (!partsDragging.TryGetValue(pTouch, out draggable))
+            return;
+
+        partsDragging.Remove(pTouch);
+        Disown(pTouch, draggable);
     }
 
     private void UpdateDragging() {
@@ -117,12 +151,13 @@
         }
 
         foreach (PersistentTouch pTouch in cleanup) {
-            partsDragging.Remove(pTouch);
+            Forget(pTouch);
         }
     }
 
     private void HandleNewDraggable(PersistentTouch pTouch, Draggable draggable) {
         partsDragging.Add(pTouch, draggable);
+        owners[draggable] = pTouch;
 
         draggable.BeginDragging(pTouch);
 
@@ -131,13 +166,15 @@
 
     public void ReleaseAllParts() {
         // Iterates a copy and releases only DraggablePart entries. Their touches stay in the map
-        // until the touch itself ends.
+        // until the touch itself ends, but the parts lose their owner so a new touch can take them.
         Dictionary<PersistentTouch, Draggable> copy = new Dictionary<PersistentTouch, Draggable>(partsDragging);
         foreach(KeyValuePair<PersistentTouch, Draggable> pair in copy) {
             Draggable draggable = pair.Value;
 
-            if (draggable is DraggablePart)
+            if (draggable is DraggablePart) {
                 draggable.Release();
+                Disown(pair.Key, draggable);
+            }
         }
     }
 }
